The intro comic is only decoration, yet a problem with its content stops the whole game. If the comic's content fails to load, either when the comic starts or partway through, the failure leaves the frame update and the player never reaches the UI.

A comic whose content cannot be loaded should be skipped, with the UI starting just as it does after a finished comic. The failure must not disappear: the host game should be able to find out that the comic was skipped, at which point, and what the underlying load error was. All other kinds of failure should surface as they do now.

The top-level update treats the intro comic as a gate. On the first frame after configuration has loaded it calls introComic.Play() and sets introComicPlayed. From then on it updates the comic each frame until IsFinished is true, and only then clears introComic and calls uiManager.Start(). Both calls into the comic are bare, so anything they throw goes straight out of the frame update.

That matters because uiManager.Start() sits behind the comic. The only way to it is through a comic that reports itself finished, and a comic that throws never does. So a missing or damaged piece of optional artwork has the same effect as a fault in something essential: the UI does not start. Nothing in the handover needs the comic to have succeeded, since the reference is simply dropped and the UI is started without taking anything from it.

Take a load failure in Play(). Today the exception leaves before introComicPlayed becomes true, before the UI starts and before the closing gameServices.Update(elapsedTime). If the host happened to swallow it, the next frame would find the flag still false and call Play() again, with the same outcome for as long as the content stays unreadable. With the new behaviour the failure is caught around Play(), the flag is set as usual, and the comic step later in the same frame sees the recorded error and hands over. introComic becomes null, the UI starts, and the services get their update.

The second case is a page that fails later, say in a call with an elapsedTime of 0.016 after the comic has already played for some time. Today introComic.Update throws, IsFinished is never read and the comic stays in place, so a further frame would go back into the same broken comic. Afterwards the failure counts as the end of the comic, the handover happens in that frame, and the recorded message reads "The intro comic was skipped because its content could not be loaded while it was playing."

I want to catch ContentLoadException and nothing broader. That is the type the XNA content pipeline uses when an asset cannot be found or read, and it is the one failure where going on without the comic is clearly right. A null reference or a bad index inside the comic is a programming mistake, and hiding it behind a skipped intro would make it harder to find. Those exceptions keep leaving the update exactly as before. I am inferring that the comic loads its pages through the content manager during Play() or Update(); that still has to be checked in IntroComic. If it loads them in its constructor instead, this handling does not reach the failure.

Skipping silently would swap one poor outcome for another, because a broken build could ship without its intro and nobody would know. So I keep the failure on the manager and expose it read-only as IntroComicError. It stays null when the comic plays through, and also while it is still playing normally. Whether to show it, write it somewhere or ignore it is for the host to decide; this class has no good basis for choosing a reporting channel on the host's behalf.

The recorded error is a new ContentLoadException that wraps the one caught. The wrapper says which feature was given up and at what moment, either when it was started or while it was playing. The inner exception keeps the details of the load itself along with its stack trace. Storing only the caught exception would lose the moment, and storing only text would lose the cause.

For the handover itself I prefer to keep a single place that clears the comic and starts the UI. The obvious alternative is to do both in the catch around Play(), but that would leave two copies of the sequence. It would also start the UI at an earlier point in the frame than a normal finish does. Having the comic step return true for both "finished" and "could not go on" means a failed comic leaves by the same door as a good one, with the UI starting once and in the same position.

The check on the recorded error has to come first in that step. Without it, a comic whose Play() has failed would still get an Update() call in the same frame, and a half-started object may well throw something unrelated that is not caught. Returning early means the comic is not touched again after its first load failure. It also means the first error is never overwritten by a second one.

One thing to verify by hand is what a comic leaves behind when it fails partway. If it has already put a page on the screen or begun music, dropping the reference may not clear that away, because a normal finish probably does that cleanup inside the comic. I don't attempt it here, since this class has no call for it and guessing at one would be worse. If something does linger, the fix belongs in the comic.

Existing callers are unaffected. MyGame calls gameManager.Update(elapsedTime) and then renders the scene through GameServices, and neither the signature nor the flow for a healthy comic changes: Play() once, one Update() per frame, then release and start. The new property is purely an addition. The comment at the top of the class describes release only on finishing, so it has to mention the early release as well.

Tests should pin down four things. A load failure on starting leads to a started UI in that same call, with a non-null error whose inner exception is the one thrown. A load failure during a later frame does the same with the other wording. A comic that finishes normally leaves the error null. Any other exception type still escapes from the update with no error recorded. Since the comic is constructed inside the manager, such tests probably need content removed or damaged on purpose, or a field replaced through reflection, which is how the existing tests already get at the manager.

@@ -4,10 +4,13 @@
  * UI manager and comic; the setters here forward to it or to the UI manager. Until configuration
  * is loaded, only the services update. Once the comic finishes it is released and the UI is
  * started; after that, the game state updates only while no full-screen UI is showing.
+ * The comic is optional: if its content cannot be loaded, when it starts or while it plays, it is
+ * released early, the UI is started in its place and the reason is kept in IntroComicError.
  */
 using FreedomQuest.Common.Services;
 using FreedomQuest.Common.UI;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using FreedomQuest.Common.Story;
 using FreedomQuest.Common.UI.MainMenu;
 
@@ -22,6 +25,9 @@
         GameStateManager gameStateManager;
 
         bool introComicPlayed;
+
+        // Set when the comic had to be given up; null while it plays normally or has finished.
+        ContentLoadException introComicError;
 
 
         public GameManager(Game game, GraphicsDeviceManager graphicsDeviceManager)
@@ -42,6 +48,14 @@
         public GameStateManager GameStateManager
         {
             get { return gameStateManager; }
+        }
+
+        // Tells why the intro comic was skipped, or null if it was not. The message says at which
+        // point the comic was given up; the inner exception is the load failure itself.
+        // The game goes on without the comic, so it is up to the host whether to report this.
+        public ContentLoadException IntroComicError
+        {
+            get { return introComicError; }
         }
 
         public GameEntityFactory GameEntityFactory
@@ -82,7 +96,7 @@
             // The comic starts once, on the first frame after configuration has loaded.
             if (!introComicPlayed)
             {
-                introComic.Play();
+                StartIntroComic();
                 introComicPlayed = true;
             }
 
@@ -91,8 +105,9 @@
             // While the comic plays, neither the UI nor the game state is updated.
             if (introComic != null)
             {
-                introComic.Update(elapsedTime);
-                if (introComic.IsFinished)
+                // A comic that failed is handed over exactly like one that finished, so the UI is
+                // started in one place only.
+                if (AdvanceIntroComic(elapsedTime))
                 {
                     introComic = null;
                     uiManager.Start();
@@ -116,5 +131,49 @@
             // The services update last each frame, after everything that read input or services.
             gameServices.Update(elapsedTime);
         }
+
+        // Starts the comic. If its content cannot be loaded, the comic is marked as given up and
+        // AdvanceIntroComic hands over to the UI without touching it again.
+        void StartIntroComic()
+        {
+            try
+            {
+                introComic.Play();
+            }
+            catch (ContentLoadException e)
+            {
+                GiveUpIntroComic("when it was started", e);
+            }
+        }
+
+        // Updates the comic and returns true once the UI should take over, either because the
+        // comic has finished or because it could not go on.
+        bool AdvanceIntroComic(float elapsedTime)
+        {
+            if (introComicError != null)
+            {
+                return true;
+            }
+
+            try
+            {
+                introComic.Update(elapsedTime);
+                return introComic.IsFinished;
+            }
+            catch (ContentLoadException e)
+            {
+                GiveUpIntroComic("while it was playing", e);
+                return true;
+            }
+        }
+
+        // Only content that cannot be loaded ends the comic early. Any other exception is a fault
+        // in the code and is left to reach the caller of Update.
+        void GiveUpIntroComic(string moment, ContentLoadException cause)
+        {
+            introComicError = new ContentLoadException(
+                "The intro comic was skipped because its content could not be loaded " + moment + ".",
+                cause);
+        }
     }
 }
